When an imported workflow's channel mapping rule is compared with the database one, the database side marks the wrong detail rows or none at all. Details that exist only in the database should be highlighted there, each on its own row, whatever the number or order of details on either side. Otherwise someone reviewing an import can miss that a mapping will disappear.

The comparison walks the imported details and, for each, scans the database details for the same ID. On a match it adds index to targetIndex, and index is the position in the imported list. The later block then loops over positions in the database list and marks every left row whose position is absent from targetIndex. Those are positions in two different lists, so the check is only right when matching details happen to sit at the same place on both sides. The block is also guarded twice: it runs only when the database rule has more details than the imported one, and only when at least one detail matched.

Two inputs show it. Take database details A, B, C and imported detail C alone. C matches while index is 0, so targetIndex is {0}, and the left grid marks rows 1 and 2, meaning B and C. The unmatched A stays plain and the matched C is marked. With the new scan, A and B find no partner, so rows 0 and 1 are marked and C is left alone. Now take database A, B and imported A, D. The counts are equal, so the guard stops the block and B is never marked, although the import no longer has it. With the new scan row 1 is marked.

I want the question asked from the database side directly: for each database detail, does any imported detail carry its ID? That is the mirror image of the existing loop, with its own counter for the left row. The alternative is to keep targetIndex and fill it with database positions, which needs a second counter inside the inner scan and a list carried over to a later block. The separate scan is easier to read and leaves nothing shared between the two directions. It also makes targetIndex pointless, so that list goes, along with the comments describing it.

Both guards have to go too. A smaller or equal database rule can still hold a detail the import lacks, and when nothing matches at all, every database row is a genuine difference and gets marked. If the imported rule has no details, the inner scan finds nothing and all database rows are marked, which is correct. If several details share an ID, one match is enough, so the scan can stop there. A detail that matches by ID but differs in action type, alias or input channel is still not marked by this scan on the left; I leave that as it is, since the request concerns details missing from the import.

The left row number relies on the grid listing details in the order of RuleMappingDetails. The present loop already assumes that, and it probably holds, but it should be checked. Tests should pin down the reordered case, the equal-count case, the case with no match at all, and identical rules, where no left row may be marked.

@@ -231,26 +231,18 @@
                 }
 
                 // index is the position of the current imported detail, used as the row index in
-                // the right grid; targetIndex collects the positions of imported details that
-                // found a database detail with the same ID.
+                // the right grid.
                 int index = 0;
-                List<int> targetIndex = null;
                 foreach (ChannelMappingRuleDetailsEntity mappingRuleDetailEntityFromImport in _importedRule.RuleMappingDetails)
                 {
 
                     bool exist = false;
-                    // Inner scan compares by ID, so one imported detail matching several database
-                    // details adds its index more than once.
+                    // Inner scan compares by ID.
                     foreach (ChannelMappingRuleDetailsEntity mappingRuleDetailEntityFromDb in _existingRule.RuleMappingDetails)
                     {
                         if (mappingRuleDetailEntityFromImport.ID == mappingRuleDetailEntityFromDb.ID)
                         {
                             exist = true;
-                            if(targetIndex == null)
-                            {
-                                targetIndex = new List<int>();
-                            }
-                            targetIndex.Add(index);
 
                             // A matched detail is marked when its action type, alias name or input
                             // channel name differs.
@@ -270,20 +262,25 @@
                     index++;
                 }
 
-                // Runs only when the database rule has more details and at least one imported
-                // detail matched. Left rows are marked when their position is absent from
-                // targetIndex. Example: import has 2 details, database 3; import 0 matches, import
-                // 1 does not, so targetIndex is {0}, right row 1 is marked, and left rows 1 and 2
-                // are marked.
-                if (_existingRule.RuleMappingDetails.Count > _importedRule.RuleMappingDetails.Count && targetIndex != null)
-                {
-                    for (int i = 0; i < (_existingRule.RuleMappingDetails.Count); i++)
-                    {
-                        if (!targetIndex.Contains(i))
+                // Same scan from the database side: a database detail with no ID match in the
+                // imported rule is marked in the left grid at its own position.
+                int dbIndex = 0;
+                foreach (ChannelMappingRuleDetailsEntity mappingRuleDetailEntityFromDb in _existingRule.RuleMappingDetails)
+                {
+                    bool exist = false;
+                    foreach (ChannelMappingRuleDetailsEntity mappingRuleDetailEntityFromImport in _importedRule.RuleMappingDetails)
+                    {
+                        if (mappingRuleDetailEntityFromImport.ID == mappingRuleDetailEntityFromDb.ID)
                         {
-                            _leftWFChannelMappingRulesViewControl.HighlightChannelMappingDataGridRowById(i, AppEnv.HIGHLIGHT_COLOR);
+                            exist = true;
+                            break;
                         }
                     }
+                    if (!exist)
+                    {
+                        _leftWFChannelMappingRulesViewControl.HighlightChannelMappingDataGridRowById(dbIndex, AppEnv.HIGHLIGHT_COLOR);
+                    }
+                    dbIndex++;
                 }
             }
             else
